Some descriptions in the HART device operating mode list are wrong: "PV only" starts with a stray blank, "PV,SV,TV & QV" says "dread", and "Level" shows just a dash. Each should state cleanly what is read, so that users can choose the right mode.

GetList gives every operating mode a LocalizedString whose last argument is its description. Three of the four descriptions are defective as literals. The "PV only" mode carries " Only PV is read from device" with a leading blank, the "PV,SV,TV & QV" mode carries "All dynamic parameters are dread from device", and Level carries only "-". The remaining mode, Measured level, has a full sentence, so a user comparing it with Level gets an explanation for one and nothing for the other.

The cause is in the text itself, so I correct it where it is written. Trimming the text while building the list would hide the blank but could not repair "dread" or supply a meaning for the dash. For Level I use "Level is read from device". That wording is my inference from the mode's name and from the pattern of its neighbours, so I keep it short and claim nothing about which command is used. With it, the first mode yields "Only PV is read from device", the second "All dynamic parameters are read from device", and Level no longer yields "-".

Positions, enum members, resource keys, identifiers and the display names all stay as they are, because saved settings and translations probably depend on them. Other parameters refer to this class by type through DynamicEDDEnumeratedListAttribute, and the signature they rely on does not move. The comment above the list says that Level's text is "-", which stops being true, so it has to describe the new convention instead.

One point still has to be checked: if the localization layer prefers an entry in DeviceModelResources over these literals, the entries there need the same wording. The key "Level" deserves particular care, since it lacks the HD_ prefix and may well be shared with other parameters; I note that in the comment. A test should pin the three descriptions exactly, and also that no description in the list begins with a blank or is a bare dash, while the keys and codes remain unchanged.

@@ -44,15 +44,17 @@
         public EnumItemsList GetList() {
             EnumItemsList result;
             // Unlike the gauge status, PV source and device class lists, these items carry their
-            // own description text as the last argument, and for Level that text is "-". Codes do
+            // own description text as the last argument. Each text is a full sentence that says what
+            // is read from the device in that mode. The key "Level" has no "HD_" prefix, so its
+            // resource entry may be shared: check other uses before changing its texts. Codes do
             // not follow position order: Level at position 2 has 32949, while MeasuredLevel at
             // position 3 has 2375. The keys are "HD_PVOnly", "HD_PVSVTVQV", "Level" and
             // "MeasuredLevelValue", so no single rule derives them from the member names. The
             // shown text "PV,SV,TV & QV" uses a plain ampersand, while the summary writes it as an
             // XML entity.
-            result = new EnumItemsList(new EnumListItem(0, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_PVOnly, new LocalizedString("DeviceModelResources", "HD_PVOnly", "64a5c0aa-3a04-d6cf-bd9a-a7f5c5b1ef0b", "PV only", " Only PV is read from device")),
-                new EnumListItem(1, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_PVSVTVQV, new LocalizedString("DeviceModelResources", "HD_PVSVTVQV", "41f91700-78eb-b3c1-cbb5-90e9ceb2d7f1", "PV,SV,TV & QV", "All dynamic parameters are dread from device")),
-                new EnumListItem(2, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_Level, new LocalizedString("DeviceModelResources", "Level", "eaa1cfd1-3104-bcbc-dacc-ad126f62819e", "Level", "-")),
+            result = new EnumItemsList(new EnumListItem(0, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_PVOnly, new LocalizedString("DeviceModelResources", "HD_PVOnly", "64a5c0aa-3a04-d6cf-bd9a-a7f5c5b1ef0b", "PV only", "Only PV is read from device")),
+                new EnumListItem(1, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_PVSVTVQV, new LocalizedString("DeviceModelResources", "HD_PVSVTVQV", "41f91700-78eb-b3c1-cbb5-90e9ceb2d7f1", "PV,SV,TV & QV", "All dynamic parameters are read from device")),
+                new EnumListItem(2, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_Level, new LocalizedString("DeviceModelResources", "Level", "eaa1cfd1-3104-bcbc-dacc-ad126f62819e", "Level", "Level is read from device")),
                 new EnumListItem(3, (uint)HartDeviceOperatingMode_ENUM16_List.HartDeviceOperatingMode_MeasuredLevel, new LocalizedString("DeviceModelResources", "MeasuredLevelValue", "b5044332-b172-3422-3f19-13882b304d61", "Measured level", "Measured level is read from device using Fabrikam specific commands")));
             // Each call returns a newly built list of four items.
             return result;
